Tapping the tab prefix of a chat line ("【World】" or "【Guild】") currently opens the friend-request prompt, as if the sender's name had been tapped. The name's tap area also covers the tab text. The colliders only line up when a label's pivot is top-left. System lines with a negative sender ID still have a tappable name that silently does nothing. The tappable area should cover exactly the sender's name, whatever the label pivot is, and the name should not be tappable at all when the sender cannot be befriended.

ApplyInfo builds the three labels cumulatively. The tab text is written into tabLabel, then tabLabel.text plus the coloured name goes into playerNameLabel, and playerNameLabel.text plus the message goes into contentLabel. After that it calls FixBoxCollider on tabLabel and playerNameLabel, so each collider matches its label's new size. FixBoxCollider always sets the centre to (width/2, -height/2) and the size to (width, height). That box starts at the label's origin and runs right and down. This is only correct when the origin is the top-left corner, which the comment inside the method admits.

The first weakness follows from the cumulative text. Because playerNameLabel contains the tab text in front of the name, its collider spans the tab as well. The tab and name labels probably overlap in the prefab, so the glyphs line up. In that case the user sees one line, but the region that triggers PlayerNameClick starts at the left edge of "【World】" and not at the name. Tapping the tab therefore offers a friend request. The second weakness is the pivot. Any label whose pivot is not TopLeft gets a box shifted away from its text. With a Left pivot, for example, the box ends up half a line too low.

The third weakness is system lines. PlayerNameClick returns early for a negative playerId. The collider, though, is still sized and active, so the name looks and behaves as tappable and the tap is simply swallowed. Negative IDs are probably used for system or broadcast messages. It is more honest to leave those names untappable.

I want to keep the cumulative-label trick, since the comment in ApplyInfo explains that contentLabel relies on it to show the whole coloured line. So I leave the text alone and fix only the geometry. FixBoxCollider gains a second argument, the number of pixels to skip at the left of the label. For the name label I pass tabLabel.width when the tab text is non-empty and 0 otherwise. This relies on the tab label being sized to its printed text, which the existing tab-collider fit already assumes. It also relies on both labels probably using the same font, so the tab glyphs inside playerNameLabel have the same width as tabLabel. I check string.IsNullOrEmpty(tabLabel.text) rather than trusting the width, because an empty label may still report a small non-zero width. The skip is clamped with Mathf.Max so the box never gets a negative size. The tab label passes 0, and its box is unchanged apart from the pivot handling and the exact halving of odd sizes.

For the pivot I use the widget's pivotOffset from NGUI. Its x is 0, 0.5 or 1 from the left, and its y is 0, 0.5 or 1 from the bottom. The label's left edge is then -offset.x * width and its bottom edge is -offset.y * height. The box centre becomes (left + skip + visibleWidth/2, bottom + height/2). For TopLeft, pivotOffset is (0, 1), which gives left 0 and bottom -height. That reproduces today's (width/2, -height/2) whenever nothing is skipped. One visible difference is that the maths is now done in floats. An odd size is therefore halved exactly instead of truncated, so the method comment's note about integer halving has to change.

A worked example with TopLeft pivots: the tab label is 80×30 and the name label is 200×30. Today the name collider gets centre (100,-15,0) and size (200,30,0), covering x 0..200, which includes the tab at 0..80. After the change it gets centre (140,-15,0) and size (120,30,0), covering only x 80..200. The tab collider stays at centre (40,-15,0) and size (80,30,0). Second example: a tab-less line (the default case, tab text empty) with a 121×30 name label. Today the centre is (60,-15,0). After the change it is (60.5,-15,0) with size (121,30,0). The skip is 0 because the tab text is empty.

For negative IDs, a small helper enables or disables the name label's BoxCollider according to playerId >= 0. It is called from ApplyInfo after the colliders are sized. It must set the flag both ways, because chat rows are probably pooled or re-applied. A row that once showed a system line has to become tappable again when it shows a player's line. The helper returns early when the label has no collider, the same way FixBoxCollider does. The guard in PlayerNameClick stays as a safety net, and its comment needs updating to reflect that the collider is normally off for such IDs. The file's header comment also needs to describe the new collider behaviour.

Nothing callers rely on changes. The signatures of ApplyInfo and GetHeight, the label texts, the height calculation and the popup flow are all untouched. Only the private FixBoxCollider changes signature. ChatPanel still calls ApplyInfo and GetHeight exactly as before.

A test should pin down four things. First, the name collider's x-range starts at tabLabel.width for World and Guild lines and at 0 for the default case. Second, TopLeft labels keep their previous centre and size when nothing is skipped. Third, a Left- or Center-pivot label gets a box centred on its actual rect. Fourth, applying a negative ID and then a positive one to the same row toggles the name collider off and then back on.

@@ -1,7 +1,9 @@
 /*
  * Renders one chat line and lets a tap on the sender's name offer a friend request. ApplyInfo
- * builds the labels cumulatively, resizes the tab and name colliders to fit the new text, and
- * stores the sender ID that PlayerNameClick uses.
+ * builds the labels cumulatively, resizes the tab collider to fit its text and the name collider
+ * to cover only the sender's name (not the tab prefix), respecting each label's pivot, disables
+ * the name collider for senders with negative IDs, and stores the sender ID that PlayerNameClick
+ * uses.
  */
 using UnityEngine;
 
@@ -31,8 +33,11 @@
 		playerNameLabel.text = tabLabel.text + "[fec894]" + playerName + "[-]：";
 		contentLabel.text = playerNameLabel.text + content;
 		this.playerId = playerId;
-		FixBoxCollider(tabLabel);
-		FixBoxCollider(playerNameLabel);
+		FixBoxCollider(tabLabel, 0);
+		// playerNameLabel starts with the tab text, so its tappable area skips the tab's width.
+		int tabWidth = string.IsNullOrEmpty(tabLabel.text) ? 0 : tabLabel.width;
+		FixBoxCollider(playerNameLabel, tabWidth);
+		SetNameClickable(playerId >= 0);
 	}
 
 	public int GetHeight()
@@ -43,7 +48,8 @@
 	//＋好友
 	public void PlayerNameClick()
 	{
-		// Negative IDs are ignored silently, while the player's own ID gets an error popup.
+		// Negative IDs have their name collider disabled in ApplyInfo; this guard still ignores them
+		// silently if a click arrives anyway, while the player's own ID gets an error popup.
 		if(playerId < 0)
 		{
 			return;
@@ -66,16 +72,31 @@
 	}
 
 	//because of ul text label change,we have to fix the boxCollider,the boxCollider could not affect by ui label
-	private void FixBoxCollider(UILabel uilb)
+	//skipLeft is the number of pixels at the label's left edge that should not be tappable
+	private void FixBoxCollider(UILabel uilb, int skipLeft)
 	{
 		if(!uilb.hasBoxCollider)
 		{
 			return;
 		}
 		BoxCollider bc = uilb.GetComponent<BoxCollider>();
-		// The collider is placed as if the label's origin were its top-left corner: a 120x30 label
-		// gives center (60,-15,0) and size (120,30,0), with integer halving of odd sizes.
-		bc.center = new Vector3(uilb.width / 2, -uilb.height / 2, 0);
-		bc.size = new Vector3(uilb.width, uilb.height ,0);
+		// The collider follows the label's pivot: a top-left 120x30 label with no skip gives
+		// center (60,-15,0) and size (120,30,0); odd sizes are halved exactly.
+		Vector2 offset = uilb.pivotOffset;
+		float left = -offset.x * uilb.width + skipLeft;
+		float bottom = -offset.y * uilb.height;
+		float width = Mathf.Max(uilb.width - skipLeft, 0);
+		bc.center = new Vector3(left + width / 2f, bottom + uilb.height / 2f, 0);
+		bc.size = new Vector3(width, uilb.height ,0);
+	}
+
+	//the name is only tappable when the sender can receive a friend request
+	private void SetNameClickable(bool clickable)
+	{
+		if(!playerNameLabel.hasBoxCollider)
+		{
+			return;
+		}
+		playerNameLabel.GetComponent<BoxCollider>().enabled = clickable;
 	}
 }
